The keyword, saved and advanced searches in the repository panel each carry their own copy of the code that lists hits and brings up the results view. None of them checks whether that view is already up, so a second search puts it into the central area again. Escape and the close button likewise put the file list back without checking that it is missing. Make all three searches list and display hits in one consistent way, and make each view appear in the central area only once. Columns, row contents and public methods must stay as they are.

The panel has one central cell that holds either the file list or the results panel, and `SearchResultsVisible` records which of them is there. The weakness is that the code moving between the two states is spread over several handlers, and most of those handlers change the cell without consulting the flag. They set it afterwards, so it ends up with the right value, but the control operations before it have already run regardless of the state they started from.

The search side shows this most plainly. The keyword handler, `PerformSavedSearch` and `PerformAdvancedSearch` each remove `_fileListView` from `_centralPanel`, add `_searchResultsPanel` at 0, 0, make it visible and set the flag to true. That sequence is right only when the file list is in the cell. If the user searches again without closing the results first, which is an ordinary way to refine a search, the same statements run from the other state.

Take two searches in a row. After the first, `SearchResultsVisible` is true and the results panel sits in the cell. The second search today asks the panel to remove a file list that is no longer there and then adds the results panel a second time. With the new lines the flag is still true at that point, so neither call happens: the new rows go into the list that is already on screen, and the cell is left alone.

The way back has the mirror image of the same problem. Pressing Escape in the search box removes the results panel and adds the file list whether or not results are up. With `SearchResultsVisible` false, meaning the user typed something and changed their mind, the file list is added to a cell that already holds it. In the new version that keypress only empties the box, because `HideSearchResults` finds nothing to hide. When results are up, Escape still returns to the file list.

I am not certain what the toolkit does when a control is added twice to the same cell. It may ignore the second call, or it may keep two entries, in which case a single remove would probably leave one behind. I don't want correct behaviour to hang on that answer. The comment at the top of `HideSearchResults` already gives the intent: it does nothing when results are hidden, so the file list is never added to the cell twice. The other transitions should follow the same rule.

The second half of the need is the row building. All three searches loop over repository paths and make the same `ListViewItem`: the file name as text, the archive icon, the parent path without its data prefix, then the description. Only the variable names differ. The column order is a contract between these loops and whatever reads the rows back, so three copies mean three chances for a later change to one of them to put the location in the wrong subitem.

So I want one private method, `ShowSearchResults`, that takes the hit paths, adds a row for each and then swaps the results panel in if it is not already there. It pairs with `HideSearchResults`, and those two become the only places that set `SearchResultsVisible`. The comment on that property currently says that the search methods and close handlers set it, which stops being true, so it has to be reworded along with the code.

A smaller answer would be to put an `if (!SearchResultsVisible)` around the swap in each of the three searches and an equivalent check in the Escape branch and the close handler. That cures the double add, but it leaves five places that must all remember the check, and the row code stays in triplicate. Since the panel already has a guarded method for one direction, giving the other direction its counterpart is the more natural shape and leaves less to maintain.

I also considered having the shared method run the search itself, taking a delegate and owning the wait cursor and the clearing of the list. That would mean reworking how the advanced search gathers its hits and deciding what a failed search should leave on screen, which is a separate question. I keep the method to display only. The cursor reset stays where it is after the call in each search, and an exception from the repository still reaches the same caller as today.

Because of that, clearing stays with the searches. The saved search empties `_searchListView` just before it looks for hits, and the other two probably do the same at their start; I have to confirm this, because the shared method only appends. The wording of its summary should say so outright, so that anyone adding a fourth search knows the list must be emptied first.

The parameter is `IEnumerable<string>`. The advanced search hands over `springData`, which it fills with `AddRange`. The keyword and saved searches pass the repository's return value straight in; their elements already go to `Path.GetFileName`, so they are strings, and the return types are probably string lists or sequences. The hits are enumerated once, in the order given, so the row order does not move. A search with no hits adds no rows and still brings up the empty results panel, as it does now.

As for row contents, a hit of `/Shared Data/Reports/Study1` gives the item text `Study1`, then a location made from the parent `/Shared Data/Reports` through `RemoveDataPrefix`, then whatever `GetDescriptionProperty` returns for the full path. The present loops and the shared one make the same calls with the same arguments, so the row is identical whichever search found it.

Callers need no change. The open dialog calls `PerformSavedSearch` and `PerformAdvancedSearch` and reads `SearchResultsVisible` before calling `OpenSelectedSearchItem`; the signatures stay, and the flag is true after a completed search as before. The save dialog builds the panel with searching switched off, so it has no search box to drive. The close button now goes through `HideSearchResults`, whose body I should check against the old handler, including making the file list visible again.

Tests should pin down the transitions more than the rows. After two consecutive searches of different kinds, the central panel should hold the results panel exactly once and list only the second search's hits, and one press of the close button should bring back the file list alone. Escape with no results up should leave the central panel untouched and the flag false. One more check should run the same hit through each of the three searches and compare the name, location and description.

@@ -77,8 +77,8 @@
         TableLayoutPanel _centralPanel;
         ContextMenu _contextMenuItem;
         /// <summary>
-        /// True while the results panel occupies the central cell. HideSearchResults checks it, and
-        /// the search methods and close handlers set it.
+        /// True while the results panel occupies the central cell. Only ShowSearchResults and
+        /// HideSearchResults set it, and both check it before they swap the cell's content.
         /// </summary>
         public bool SearchResultsVisible { get; private set; }
         Label _repoFolderLabel;
@@ -406,6 +406,38 @@
             _fileListView.Refresh();
         }
 
+        /// <summary>
+        /// Adds one row per hit to the results list and brings up the results panel. Each hit is a
+        /// repository path. Rows are only appended here, so every search has to clear the list
+        /// before it looks for hits.
+        /// </summary>
+        private void ShowSearchResults(IEnumerable<string> hits)
+        {
+            foreach (string hit in hits)
+            {
+                // The name comes from Path.GetFileName, the location from the parent path with the
+                // data prefix removed, and the description from the repository property.
+                ListViewItem hitItem = new ListViewItem(Path.GetFileName(hit));
+                hitItem.Image = _archivedImage;
+                hitItem.SubItems.Add(Repository.RemoveDataPrefix(Repository.GetParentPathFromPath(hit)));
+                hitItem.SubItems.Add(RepositoryModel.Instance.Repository.GetDescriptionProperty(hit));
+                _searchListView.Items.Add(hitItem);
+            }
+
+            // A search may run while earlier results are still shown; the panel is then in place
+            // already and must not be added to the cell twice.
+            if (!SearchResultsVisible)
+            {
+                SearchResultsVisible = true;
+                _centralPanel.Controls.Remove(_fileListView);
+                _centralPanel.Controls.Add(_searchResultsPanel, 0, 0);
+                _searchResultsPanel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowSearchResults: puts the file list back into the central cell.
+        /// </summary>
         private void HideSearchResults()
         {
             // Does nothing when results are already hidden, so the file list is never added to the
@@ -441,15 +473,11 @@
         }
 
         /// <summary>
-        /// Swaps the results panel out for the file list without checking SearchResultsVisible
-        /// first.
+        /// Returns from the search results to the file list.
         /// </summary>
         private void ShowEkmSearchCloseButtonDelegate(object sender, Melmedex.UI.Toolkit.EventArgs args)
         {
-            _centralPanel.Controls.Remove(_searchResultsPanel);
-            _centralPanel.Controls.Add(_fileListView, 0, 0);
-            _fileListView.Visible = true;
-            SearchResultsVisible = false;
+            HideSearchResults();
         }
 
         private void EkmSimpleSearchFieldGotFocusDelegate(object sender, Melmedex.UI.Toolkit.EventArgs args)
@@ -508,25 +536,7 @@
                 {
                     searchScope.Add(parentPath);
                 }
-                // Each hit is a repository path. Its name comes from Path.GetFileName, its
-                // location from the parent path with the data prefix removed, and its description
-                // from the repository property.
-                foreach (var searchResult in RepositoryModel.Instance.Repository.SearchForWbpzFilesByKeyword(this._ekmSimpleSearchTextBox.Text, searchScope))
-                {
-                    ListViewItem modelObjctItem = new ListViewItem(Path.GetFileName(searchResult));
-                    modelObjctItem.Image = _archivedImage;
-                    modelObjctItem.SubItems.Add(Repository.RemoveDataPrefix(Repository.GetParentPathFromPath(searchResult)));
-                    modelObjctItem.SubItems.Add(RepositoryModel.Instance.Repository.GetDescriptionProperty(searchResult));
-                    _searchListView.Items.Add(modelObjctItem);
-                }
-                // The file list is removed from the central cell and the results panel takes its
-                // place.
-                _centralPanel.Controls.Remove(_fileListView);
-                _centralPanel.Controls.Add(_searchResultsPanel, 0, 0);
-
-                _searchResultsPanel.Visible = true;
-
-                SearchResultsVisible = true;
+                ShowSearchResults(RepositoryModel.Instance.Repository.SearchForWbpzFilesByKeyword(this._ekmSimpleSearchTextBox.Text, searchScope));
 
                 Cursor.Current = Cursors.Default;
                 return;
@@ -537,12 +547,7 @@
                 // the prompt later if the box is still blank.
                 _ekmSimpleSearchTextBox.Text = "";
 
-                _centralPanel.Controls.Remove(_searchResultsPanel);
-                _centralPanel.Controls.Add(_fileListView, 0, 0);
-
-                _fileListView.Visible = true;
-
-                SearchResultsVisible = false;
+                HideSearchResults();
 
                 return;
             }
@@ -635,22 +640,7 @@
             
             _searchListView.Items.Clear();
 
-            // Rows are filled exactly as in the keyword search: name, location without the data
-            // prefix, and description.
-            foreach (var searchResult in RepositoryModel.Instance.Repository.SearchForWbpzFilesBySavedSearch(isPublic, savedSearchName))
-            {
-                ListViewItem modelObjctItem = new ListViewItem(Path.GetFileName(searchResult));
-                modelObjctItem.Image = _archivedImage;
-                modelObjctItem.SubItems.Add(Repository.RemoveDataPrefix(Repository.GetParentPathFromPath(searchResult)));
-                modelObjctItem.SubItems.Add(RepositoryModel.Instance.Repository.GetDescriptionProperty(searchResult));
-                _searchListView.Items.Add(modelObjctItem);
-            }
-            _centralPanel.Controls.Remove(_fileListView);
-            _centralPanel.Controls.Add(_searchResultsPanel, 0, 0);
-
-            _searchResultsPanel.Visible = true;
-
-            SearchResultsVisible = true;
+            ShowSearchResults(RepositoryModel.Instance.Repository.SearchForWbpzFilesBySavedSearch(isPublic, savedSearchName));
             Cursor.Current = Cursors.Default;
 
         }
@@ -689,21 +679,7 @@
                                                                                            endDate, userSearchType, userId, analysisType));   
             }
 
-            foreach (var data in springData)
-            {
-                ListViewItem modelObjctItem = new ListViewItem(Path.GetFileName(data));
-                modelObjctItem.Image = _archivedImage;
-                modelObjctItem.SubItems.Add(Repository.RemoveDataPrefix(Repository.GetParentPathFromPath(data)));
-                modelObjctItem.SubItems.Add(RepositoryModel.Instance.Repository.GetDescriptionProperty(data));
-                _searchListView.Items.Add(modelObjctItem);
-            }
-            // The file list is swapped for the results panel as in the other searches, and the
-            // wait cursor is cleared afterwards.
-            _centralPanel.Controls.Remove(_fileListView);
-            _centralPanel.Controls.Add(_searchResultsPanel, 0, 0);
-
-            _searchResultsPanel.Visible = true;
-            SearchResultsVisible = true;
+            ShowSearchResults(springData);
             Cursor.Current = Cursors.Default;
 
         }
